The six registry-backed properties that hold encrypted text (Ticket, RefreshToken, IdToken, CustId, UserName and Email) each carry their own full copy of the same read logic. The rule for a missing or cleared value, and the decryption step, are therefore spelled out six times, and any later correction has to be repeated in each without a slip. State that read rule once and have all six properties follow it. Callers must notice nothing: the same value names, the same results, the same exceptions. Writing values and the stored format stay as they are.

Each of the six getters does the same four things. It opens the base key under Registry.LocalMachine with CreateSubKey, fetches one named value, checks that the value is a string and is not empty, and then either decrypts it with StringCipher.Decrypt and StringCipher.DefaultPass or returns "". Between Ticket, RefreshToken, IdToken, CustId, UserName and Email, the only things that differ are the value name and the name of the pattern variable.

The cause is plain copying. Nothing in the getters depends on which property is being read, yet each one restates the whole rule. The copies agree today, so this is not a wrong result that needs correcting. The trouble is what happens next: a change to how an absent value is treated, or to how the key is opened for reading, has to land in six bodies. A missed one still compiles and simply behaves differently from its neighbours.

The summary on Ticket shows the same strain. It explains storing, the meaning of "" for the getter, and the fact that a failed decryption throws, all in one paragraph attached to one property. The rule about reading really belongs to all six, and it deserves a home of its own rather than living on whichever property happens to come first.

I put the rule into one private static method, ReadDecrypted, which takes the value name and returns the decrypted text or "". Each getter then becomes a single return statement that passes its own name. The condition inside the method is the one the getters use now, with the same type pattern and the same comparison against string.Empty, so I am moving the logic and not rewriting it.

A table of names or a generic accessor keyed by property name would shorten things further, but it would be a poor trade. The callers use these as ordinary static string properties, for example passing CustId to a product registration call or copying RefreshToken into a user object, and they should go on doing exactly that. Keeping the properties and sharing only their read path leaves that surface alone. Private is the right visibility, because nobody outside the class needs to read an arbitrary value by name.

I also limit this to reading. The write side has a decision of its own, since the Ticket summary says that a null is not treated as empty and is passed on to Encrypt. Folding that into the same piece of work would mix two rules in one step, and the read rule stands by itself without it. The setters therefore keep their present form and the stored data keeps its present shape.

The one detail that invites a mistake is the value names. Most of them are the property name in lower case: ticket, refreshtoken, idtoken, username, email. CustId is the exception, because its value is called cusId, without the t. Deriving the name from the property, by nameof or by lower-casing, would look for a value that was never written and quietly return "". So each getter passes its literal, copied as it stands.

Take Ticket with a stored value of "". At present GetValue returns an empty string, the type pattern matches, the comparison with string.Empty is false, and the else branch gives "". With the shared method, ReadDecrypted("ticket") meets the same empty string, fails the same comparison and gives "". Decrypt is not called in either case. This matters in practice, because other code clears Ticket, IdToken, Email and CustId by assigning string.Empty.

Take CustId on a machine where cusId was never written. GetValue returns null, the type pattern does not match, and the result is "" both now and through ReadDecrypted("cusId"). If cusId holds some non-empty text T, the getter now returns StringCipher.Decrypt(T, StringCipher.DefaultPass), and the shared method makes that same call with the same two arguments. A value of another registry type, such as a number, fails the string pattern and reads as "" on both paths.

Exceptions keep their route as well. The getters have no try block, so a stored value that cannot be decrypted throws to whoever reads the property, and so does a failure to open the key. ReadDecrypted adds no handling, so the same exceptions still pass through the getter. The one trace of the move is an extra frame in the stack, which no caller should be relying on. Opening the key with CreateSubKey also stays, which means a read still creates the key when it is absent; switching to a read-only open would be a change in behaviour, and nobody is asking for that here.

The comments have to follow the code. The description of what counts as empty on reading, and of a failed decryption throwing, moves to ReadDecrypted. The Ticket summary keeps what concerns storing, including the remark about null, and points to the method for the rest. The other properties describe themselves as using the same scheme as Ticket, and that remains accurate, since they now share the read path in fact as well as in form.

A test should pin down the value names and the three outcomes. For each of the six properties, writing a sample through the setter and reading it back should return the sample, and assigning string.Empty should read back as "". A missing value should also give "". For CustId I would place an encrypted text directly under cusId and check that the property finds it, because a plain round trip would not notice both sides drifting to another name. A text under ticket that Decrypt rejects should still throw. These tests touch the local machine hive, so they need an account that may write there and should put back whatever they replace.

@@ -20,10 +20,24 @@
         static string mRegistryKeyBase = @"SOFTWARE\BRIVERIA\DisplayWidgetCenter";
 
         /// <summary>
-        /// A non-empty value is encrypted before storing. An empty value is stored as "", so the
-        /// getter can tell "cleared" apart from ciphertext without decrypting. A null value is not
-        /// treated as empty and is passed on to Encrypt. A stored value that fails to decrypt
-        /// throws to the caller.
+        /// Reads one value that is stored encrypted and returns it decrypted. A missing value, a
+        /// value that is not a string and a stored "" all read back as "" without decrypting. A
+        /// stored value that fails to decrypt throws to the caller.
+        /// </summary>
+        private static string ReadDecrypted(string valueName)
+        {
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
+            if (key.GetValue(valueName) is string stored
+                && stored != string.Empty)
+                return StringCipher.Decrypt(stored, StringCipher.DefaultPass);
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// A non-empty value is encrypted before storing. An empty value is stored as "", so that
+        /// "cleared" can be told apart from ciphertext. A null value is not treated as empty and is
+        /// passed on to Encrypt. See ReadDecrypted for how the value is read back.
         /// </summary>
         public static string Ticket
         {
@@ -37,13 +51,7 @@
             }
             get
             {
-
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
-                if (key.GetValue("ticket") is string ticket
-                    && ticket != string.Empty)
-                    return StringCipher.Decrypt(ticket, StringCipher.DefaultPass);
-                else
-                    return "";
+                return ReadDecrypted("ticket");
             }
         }
 
@@ -62,13 +70,7 @@
             }
             get
             {
-
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
-                if (key.GetValue("refreshtoken") is string refreshToken
-                    && refreshToken != string.Empty)
-                    return StringCipher.Decrypt(refreshToken, StringCipher.DefaultPass);
-                else
-                    return "";
+                return ReadDecrypted("refreshtoken");
             }
         }
 
@@ -87,13 +89,7 @@
             }
             get
             {
-
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
-                if (key.GetValue("idtoken") is string idToken
-                    && idToken != string.Empty)
-                    return StringCipher.Decrypt(idToken, StringCipher.DefaultPass);
-                else
-                    return "";
+                return ReadDecrypted("idtoken");
             }
         }
 
@@ -121,12 +117,7 @@
             }
             get
             {
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
-                if (key.GetValue("cusId") is string cusId
-                    && cusId != string.Empty)
-                    return StringCipher.Decrypt(cusId, StringCipher.DefaultPass);
-                else
-                    return "";
+                return ReadDecrypted("cusId");
             }
         }
 
@@ -145,13 +136,7 @@
             }
             get
             {
-
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
-                if (key.GetValue("username") is string username
-                    && username != string.Empty)
-                    return StringCipher.Decrypt(username, StringCipher.DefaultPass);
-                else
-                    return "";
+                return ReadDecrypted("username");
             }
         }
         /// <summary>
@@ -169,13 +154,7 @@
             }
             get
             {
-
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
-                if (key.GetValue("email") is string email
-                    && email != string.Empty)
-                    return StringCipher.Decrypt(email, StringCipher.DefaultPass);
-                else
-                    return "";
+                return ReadDecrypted("email");
             }
         }
 
